The hero rename window opens with the hero's current name already in the text field, and pressing Rename straight away, or after only adding spaces, still opens the points dialog. A player can pay for a rename that changes nothing. Once the field has been edited, the window also no longer shows what the hero is called now. The window should show the current name above the field. It should refuse, with a short message and before any points dialog appears, a new name that is the same as the current one after trimming.

The constructor copies the hero's name from the cached user data into `heroName`, and that string is both what the text field shows and what gets edited. Nothing else in the class remembers the original. When Rename is pressed, the only check is whether `heroName.Trim()` is empty. Any other value, including the untouched starting value, is trimmed into `newName` and passed to a new `ConsumeUI` for `PointFuncData.FuncIDs.Hero_Rename`. The comments describe that dialog as the one that pays for and sends the rename. So the obvious mistake of opening the window and clicking Rename, or clicking it after the field drifted back to the old name, leads straight to a payment for no change.

The cause is simply that the window forgets the current name as soon as the field is edited. I want a separate `currentName` field, filled in the constructor from the same `TryGetValue` lookup that fills `heroName` today. `heroName` is then initialised from it, so the field still starts exactly as before. When the city or hero is not in the cache, both stay `string.Empty`, which matches today's empty starting field.

The rename branch then needs a second test between the blank check and the call to `ConsumeUI`. I compute the trimmed name once, before either test, and use it for both checks and for the capture. That keeps the existing comment about trimming once and capturing true, and it removes the second `Trim()` call. If the trimmed name has length zero, the existing "Please enter a name." message is shown unchanged. If it equals `currentName`, a new message says the name is the same as the current one, with the same `MessageBox.Show(..., null, null, "OK")` form. In both cases the window stays open and no points dialog is created. Otherwise the flow is exactly as now: `ConsumeUI` with the city, the hero and the trimmed name, then `Close()`.

For the comparison I use plain ordinal equality (`==`) and not a case-insensitive one. A player who turns "arthur" into "Arthur" is making a real change. The server is the authority on whether such names count as equal, and I would rather not block a rename it might accept. Trimming applies only to the new input, because that is what gets sent. The cached name is compared as stored, since it probably came back from the server already trimmed.

Take a hero currently called "Arthur". With the field left as "Arthur" and Rename pressed, the present code builds `newName = "Arthur"`, opens the points dialog and closes the window. With the new check, "Arthur" equals `currentName`, so the same-name message appears and nothing is paid. With the field set to "  Arthur  ", the present code again sends "Arthur". The new code trims to "Arthur", matches, and refuses. With " Bran ", both versions open the dialog with "Bran". When the hero is missing from the cache, `currentName` is empty. An empty trimmed name is already caught by the blank check, so the same-name test can never match there, and the window behaves as it does today.

The second half of the purpose is showing the current name at all. Today the body of the window is a single 36-high frame holding the "New name: " label and the field, placed at `(client.height - 38 - 36) / 2`. I add a 24-high row above the frame with a left-aligned label in `textStyleL` reading "Current name: " followed by the name. When the name is unknown it shows "-", so the row never ends with a dangling colon. The frame moves down by that row plus a 4-pixel gap. The pair is centred over the space above the bottom bar, using the same 38 that the current formula subtracts for it. The comment that describes the frame as a single centred 36-high block, "as in GuildCreateUI", would become false, so I rewrite it to describe the two rows.

To make room, the window grows from 130 to 160 pixels high. The extra 30 covers the 24-pixel row and its 4-pixel gap, with a little slack. The centring expression in the base constructor call has to use the same 160, so both numbers change together. The width stays at 280 and nothing inside the frame moves relative to it. The field keeps its y of 8 and height of 20, so the comment about centring the field in the 36-high frame remains accurate.

I considered disabling the Rename button while the name is unchanged instead of showing a message. That would depend on what the extra arguments to `OnGUI_Bottom` mean, and they are probably window-wide enable flags rather than per-button ones. The blank-name case already uses a message box, so a message keeps the two refusals consistent. I also considered a "Reset" button that puts the original name back. It would need a third entry in `btns` and a wider bottom bar, and it does not address the payment at all.

Callers are unaffected. The constructor signature is the same, and `HeroUI` keeps creating the window with the hero's city ID, hero ID and a callback. That callback still fires only for a reply with code "0", with `UIResult.CMD.OK` and the trimmed name. The only new outcome is that a same-name attempt now ends inside the window, without a points dialog and without the callback. That is the same situation as a blank name today, and the caller already has to cope with never hearing back.

The file header and the class summary describe what Rename rejects. The header explicitly says it rejects blank input, so I extend that sentence to mention names equal to the current one, and add a line to the summary about the refusal.

A test, or a manual check in the client, should cover four cases. First, pressing Rename on the untouched starting name, and on that name padded with spaces, shows the same-name message, keeps the window open and creates no `ConsumeUI`. Second, a case-only change such as "arthur" to "Arthur" still reaches the points dialog. Third, a blank field still shows "Please enter a name.". Fourth, with a hero that is not in the cached data, the current-name row shows "-" and any non-blank name proceeds as before. It is also worth confirming by eye that the taller window still centres on screen and that the new row does not overlap the bottom bar.

@@ -1,9 +1,10 @@
 /*
  * Asks for a new hero name and hands it to the points dialog that pays for and sends the rename.
  * The field starts with the hero's current name when the city and hero are found in the cached
- * user data; otherwise it starts empty. Rename rejects blank input, opens ConsumeUI with the
- * trimmed name and closes this window at once, so the caller learns of success only through the
- * callback passed down here.
+ * user data; otherwise it starts empty. The current name is shown above the field. Rename rejects
+ * blank input and a name equal to the current one, opens ConsumeUI with the trimmed name and
+ * closes this window at once, so the caller learns of success only through the callback passed
+ * down here.
  */
 using Data;
 using Data.Classes;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Text field for a hero's new name. The rename is paid through the points dialog (ConsumeUI,
     /// Hero_Rename), which sends the city, the hero and the name; the callback gets OK and the new
-    /// name once the server accepts it.
+    /// name once the server accepts it. A trimmed name equal to the current one is refused here,
+    /// so no points are spent on a rename that changes nothing.
     /// </summary>
     public class HeroRenameUI : WindowUIEx
     {
@@ -25,11 +27,12 @@
         private int cityID;
         private int heroID;
         private UIResult.Callback callback;
+        private string currentName = string.Empty;
         private string heroName = string.Empty;
         private GUIStyle textfieldStyle;
 
         public HeroRenameUI(int cityID, int heroID, UIResult.Callback callback)
-            : base(new Rect((Game.screenWidth - 280) / 2, (Game.screenHeight - 130) / 2, 280, 130), "Rename Hero")
+            : base(new Rect((Game.screenWidth - 280) / 2, (Game.screenHeight - 160) / 2, 280, 160), "Rename Hero")
         {
             this.cityID = cityID;
             this.heroID = heroID;
@@ -39,7 +42,8 @@
             HeroData hero;
             if (GameData.gameData.userData.Citys.TryGetValue(cityID, out city) && city.Heros.TryGetValue(heroID, out hero))
             {
-                heroName = hero.HeroName;
+                currentName = hero.HeroName;
+                heroName = currentName;
             }
 
             // A plain style built here instead of the skin's text field: left-aligned, no
@@ -59,8 +63,12 @@
         {
             base.OnWindow(enabled);
 
-            // A 36 high frame centred above the bottom bar, as in GuildCreateUI.
-            Rect r = new Rect(0, (client.height - 38 - 36) / 2, client.width, 36);
+            // A 24 high row with the current name, then 4 below it a 36 high frame as in
+            // GuildCreateUI; the pair is centred above the bottom bar.
+            float top = (client.height - 38 - 24 - 4 - 36) / 2;
+            GUI2X.Label(new Rect(4, top, client.width - 8, 24),
+                "Current name: " + (currentName.Length > 0 ? currentName : "-"), textStyleL);
+            Rect r = new Rect(0, top + 24 + 4, client.width, 36);
             GUI2X.BeginGroup(r, frameStyle);
             Rect r2 = new Rect(4, 0, 80, r.height);
             GUI2X.Label(r2, "New name: ", textStyleL);
@@ -78,15 +86,21 @@
             switch (OnGUI_Bottom(btns, enabled, enabled))
             {
                 case BTN_RENAME:
-                    if (heroName.Trim().Length == 0)
+                    // Trimmed once and captured, so the callback reports the same name the
+                    // server was sent, even if heroName changes afterwards.
+                    string newName = heroName.Trim();
+                    if (newName.Length == 0)
                     {
                         MessageBox.Show("Please enter a name.", null, null, "OK");
                     }
+                    else if (newName == currentName)
+                    {
+                        // Nothing would change, so no points dialog is opened and the window
+                        // stays open for another name.
+                        MessageBox.Show("The new name is the same as the current one.", null, null, "OK");
+                    }
                     else
                     {
-                        // Trimmed once and captured, so the callback reports the same name the
-                        // server was sent, even if heroName changes afterwards.
-                        string newName = heroName.Trim();
                         new ConsumeUI(PointFuncData.FuncIDs.Hero_Rename, (e) =>
                         {
                             if (e.code == "0" && callback != null)
